The rule for whether a techtree entry's parents have reached their required levels is written out twice: once for unlocking and once for upgrading. State it in one place so the two checks cannot drift apart, with every unlock and upgrade result staying as it is today.

IsUnlocked and CanUpgrade each walk a list of TechtreeParentsEntry, ask the ship's techtree data for the level of entry.Parent.Id, and return false as soon as that level is below entry.Level. The two loops differ only in local names and in which list they read: IsUnlocked takes Levels[ 0 ].Parents, while the upgrade check takes the parents of the next level. The rule itself is identical, yet a change to it, such as how a requirement is compared, has to be made twice, and missing one would let an entry look unlocked under one reading and blocked under the other.

I move the loop into a private static helper, AreParentsMet, which takes the parent list and the ship data. Each caller still chooses its own list, so the comment contrasting the next level's parents with those of level 1 remains true. Having the upgrade check call IsUnlocked would be shorter still, but wrong, because that only looks at the first level. A method on TechtreeParentsEntry would share the comparison but leave both loops standing, and it would widen the public surface for no present need.

The null test on parentList stays in IsUnlocked and does not move into the helper. The upgrade loop has no such test today, so a null list there throws when Count is read, and it still does afterwards; folding the test in would quietly change that. An empty list passes in both cases. Both callers can return the helper's result directly, because all that follows either loop is return true. The upgrade screen appears to make the same parentLevel < entry.Level comparison itself; I leave that alone, since the helper is private to this class.

Take a parent requirement of level 3. With the parent at level 2, the present loops find 2 < 3 and return false, and the helper does the same. With the parent at level 3, 3 < 3 is false, so the loop finishes and the answer is true both before and after. A test should pin those two values for both methods, plus an entry whose second level has a stricter parent requirement than its first, so that the choice of list stays fixed.

@@ -127,13 +127,20 @@
 			if ( Levels.Count > 0 ) {
 				List<TechtreeParentsEntry> parentList = Levels[ 0 ].Parents;
 				if ( parentList != null ) {
-					for ( int i = 0; i < parentList.Count; i++ ) {
-						TechtreeParentsEntry entry = parentList[ i ];
-						int techtreeLevel = _data.techtree.GetLevel( entry.Parent.Id );
-						if ( techtreeLevel < entry.Level ) {
-							return false;
-						}
-					}
+					return AreParentsMet( parentList, _data );
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when every parent has reached its required level. An empty list counts as met.
+		/// </summary>
+		private static bool AreParentsMet( List<TechtreeParentsEntry> _parents, aldetor.transaction.db.ShipData _data ) {
+			for ( int i = 0; i < _parents.Count; i++ ) {
+				TechtreeParentsEntry entry = _parents[ i ];
+				if ( _data.techtree.GetLevel( entry.Parent.Id ) < entry.Level ) {
+					return false;
 				}
 			}
 			return true;
@@ -204,13 +211,7 @@
 				}
 				// Unlike IsUnlocked, this reads the next level's parents rather than only those of
 				// level 1.
-				for ( int i = 0; i < techtreeLevel.Parents.Count; i++ ) {
-					TechtreeParentsEntry entry = techtreeLevel.Parents[ i ];
-					int parentLevel = _shipData.techtree.GetLevel( entry.Parent.Id );
-					if ( parentLevel < entry.Level ) {
-						return false;
-					}
-				}
+				return AreParentsMet( techtreeLevel.Parents, _shipData );
 			}
 			return true;
 		}
